A position's row sentence gives its rank, holders and directly held keys, and the grid row counts direct keys only. A position that gets everything through bundles therefore looks the same as one that holds nothing, which misleads anyone reviewing access. The sentence should also state the number of bundles, before the administrator mark, whenever there are any. Positions without bundles must read exactly as they do now. Each grid row should also offer its bundle count, a label and short wording for how it holds its permissions, and ordered filter choices limited to what the listed rows contain.

The sentence a position shows about itself is Meta, and it is built from three numbers: Rank, HolderCount and DirectKeyCount go into PositionPaneRules.RowMeta, and a mark is appended when the position administers the product. BundleCount sits on the same record and never enters that sentence. RowMeta is not handed the figure, so it cannot be reporting it either.

The grid row repeats the gap. Its Permissions property returns Row.DirectKeyCount, and its comment honestly says it counts keys held directly. The property name is broader than the number, though, and no bundle figure stands beside it. Someone scanning for positions that carry access sees a zero and probably concludes the position carries none.

Take a position with rank 3, four holders, no direct keys and five bundles. Today Meta is exactly what RowMeta returns for 3, 4 and 0, and Permissions is 0. A position with the same rank and holders but no bundles at all gives the same sentence and the same 0. Two very different positions cannot be told apart from these values.

With the new behaviour the first position reads as that same RowMeta text followed by " · 5 bundles". Its holding label is "Bundles only" and its detail is "5 bundles". The second position keeps the sentence it has now, and its label is "No keys or bundles". The difference shows both in the prose and in a value that a column can filter on.

The second example I keep in mind is an administering position with one direct key and one bundle. Its sentence becomes the RowMeta text, then " · 1 bundle", then the existing administrator mark. Its label is "Keys and bundles" and its detail is "1 direct key, 1 bundle". This case fixes the order of the two suffixes and the singular forms together, so it is worth having as a test.

I append the bundle phrase in Meta and do not widen RowMeta. RowMeta belongs to PositionPaneRules and may well have other callers, so changing its parameters would reach beyond this job. Meta already appends an optional phrase with the same middle dot separator, so a second optional phrase follows a pattern that is there. The phrase appears only when the count is above zero, which leaves every position without bundles with its present text.

I also decide against making Permissions the sum of keys and bundles. A bundle is not a key, and adding the two gives a number that means nothing to a reader. It would also silently alter a figure the grid probably sorts on. Permissions keeps its value, its comment says plainly that bundles are counted separately, and Bundles gives the other number next to it.

The label has four outcomes because there are two independent yes-or-no questions: are there direct keys, and are there bundles. I express it as a switch over that pair, so no combination can be forgotten. The labels are constants on PositionRow, because the row owns both counts, and the grid row simply passes Holding and HoldingDetail through, as it already does for Permissions and Administers.

The wording for the empty case needs care. A position that administers the product might have neither a key nor a bundle recorded and still be able to do a great deal. A label such as "No access" could then be false. "No keys or bundles" speaks only about the two counts, so it is true whatever else the position may do, and the administrator mark in Meta still carries the rest.

For the filter I want a fixed sequence of the labels, in the same shape as GroupOrder: a static read-only list on the grid row. It refers to the PositionRow constants and does not retype the strings. That way a cell and a filter choice cannot drift apart if a label is reworded, which matters because filtering probably compares those strings exactly.

Offering all four choices every time would be simpler, but a tenant with no bundles would then get two options that match nothing. So HoldingsIn takes the rows in hand, collects the labels they carry, and walks HoldingOrder to return those that occur. Walking the fixed list means the result does not depend on the order of the rows. An empty set of rows gives an empty list, which is the right answer for a filter with nothing to filter.

Compatibility looks straightforward. The positions pane selects through PositionRow.From and PositionGridRow.From and takes its grouping from PositionGridRow.GroupOrder, and none of those signatures or values move. Everything new is a computed member, a constant or a static, so neither record's constructor changes. What a caller does notice is the longer Meta for positions with bundles, and any layout that trims that line should be checked for width.

Showing the label as a grid column is a matter for the pane that defines its columns, and I leave that there. This row's duty is to have the value, its wording and its choices ready, so the column needs no logic of its own. The longer sentence needs no such step, since it appears wherever Meta is already displayed. The grid row's summary comment also has to mention the new fact, or it would describe only part of what the row carries.

Tests should pin the four label outcomes using counts of zero and one, since the boundary is strictly above zero. They should check that Meta with no bundles equals the RowMeta text, with the administrator mark where it applies, and that "1 bundle" and "2 bundles" are worded correctly. For the filter choices, rows supplied in reverse order with a repeated label should still come back once each, in the fixed sequence. A last check that Permissions ignores bundles guards the one number I deliberately leave alone.

@@ -27,10 +27,28 @@
     /// would be untrue.</summary>
     public const string OutsideGroup = "Outside logins";
 
+    /// <summary>The holding label of a position with keys of its own and no
+    /// bundle.</summary>
+    public const string KeysOnly = "Direct keys only";
+
+    /// <summary>The holding label of a position with bundles and no key of its
+    /// own — its key count alone would read as if it held nothing.</summary>
+    public const string BundlesOnly = "Bundles only";
+
+    /// <summary>The holding label of a position with both.</summary>
+    public const string KeysAndBundles = "Keys and bundles";
+
+    /// <summary>The holding label of a position with neither. It speaks of the
+    /// two counts alone, so it stays true of a position that administers the
+    /// product.</summary>
+    public const string NoHoldings = "No keys or bundles";
+
     /// <summary>A position's own clean sentence: its rank, holders and
-    /// directly held keys, marked where it administers the product.</summary>
+    /// directly held keys, then its bundles where it has any, marked where it
+    /// administers the product.</summary>
     public string Meta =>
         PositionPaneRules.RowMeta(Rank, HolderCount, DirectKeyCount)
+        + (BundleCount > 0 ? " · " + BundleText : string.Empty)
         + (Administers ? " · administers Raldalio" : string.Empty);
 
     /// <summary>The row's tag, where it has one — administrators are marked;
@@ -38,6 +56,32 @@
     /// of holdings added here).</summary>
     public string Badge => Administers ? "Administrator"
         : Source == "TenantAdded" ? "Added here" : string.Empty;
+
+    /// <summary>The position's bundle count in words.</summary>
+    public string BundleText => CountOf(BundleCount, "bundle");
+
+    /// <summary>How the position holds its permissions: through keys of its own,
+    /// through bundles, through both, or through neither.</summary>
+    public string Holding => (DirectKeyCount > 0, BundleCount > 0) switch
+    {
+        (true, true) => KeysAndBundles,
+        (true, false) => KeysOnly,
+        (false, true) => BundlesOnly,
+        _ => NoHoldings,
+    };
+
+    /// <summary>The counts behind <see cref="Holding"/> in words — only those
+    /// above zero, and the label itself where neither is.</summary>
+    public string HoldingDetail => Holding switch
+    {
+        KeysAndBundles => CountOf(DirectKeyCount, "direct key") + ", " + BundleText,
+        KeysOnly => CountOf(DirectKeyCount, "direct key"),
+        BundlesOnly => BundleText,
+        _ => NoHoldings,
+    };
+
+    private static string CountOf(int count, string one) =>
+        count == 1 ? "1 " + one : count + " " + one + "s";
 
     /// <summary>One position's response off the wire.</summary>
     public static PositionRow From(PositionSummaryDto p) => new(
@@ -50,7 +94,8 @@
 /// The position grid's row — the pane's own row (<see cref="PositionRow"/>)
 /// carrying the grid facts beside it: its band group, its worked-with
 /// context ("Worked with": a position reached only through shared work),
-/// and the note tier held against it.
+/// how it holds its permissions (direct keys, bundles, or both), and the
+/// note tier held against it.
 /// </summary>
 public sealed record PositionGridRow(
     PositionRow Row,
@@ -64,6 +109,12 @@
         [PositionRow.OutsideGroup, "Administration", "Senior management", "Management",
          "Supervisor", "Staff", "Contractor", "Client"];
 
+    /// <summary>The holding labels in the order a filter offers them — the
+    /// row's own constants, so the filter and the cell cannot drift.</summary>
+    public static readonly IReadOnlyList<string> HoldingOrder =
+        [PositionRow.KeysAndBundles, PositionRow.KeysOnly,
+         PositionRow.BundlesOnly, PositionRow.NoHoldings];
+
     /// <summary>The "Worked with" cell's label for a position governed through
     /// my own tree.</summary>
     public const string TeamTree = "Team tree";
@@ -93,8 +144,42 @@
     /// <summary>How many people hold the position.</summary>
     public int People => Row.HolderCount;
 
-    /// <summary>How many keys the position holds directly.</summary>
+    /// <summary>How many keys the position holds directly; its bundles are
+    /// counted apart, in <see cref="Bundles"/>.</summary>
     public int Permissions => Row.DirectKeyCount;
+
+    /// <summary>How many bundles the position holds.</summary>
+    public int Bundles => Row.BundleCount;
+
+    /// <summary>How the position holds its permissions — the holding column's
+    /// display and filter value, one of <see cref="HoldingOrder"/>.</summary>
+    public string Holding => Row.Holding;
+
+    /// <summary>The counts behind <see cref="Holding"/>, in words.</summary>
+    public string HoldingDetail => Row.HoldingDetail;
+
+    /// <summary>The holding filter's options for the rows in hand: the labels
+    /// at least one of them carries, in <see cref="HoldingOrder"/> — so no
+    /// option is offered that matches none of them.</summary>
+    public static IReadOnlyList<string> HoldingsIn(IEnumerable<PositionGridRow> rows)
+    {
+        var carried = new HashSet<string>();
+        foreach (var row in rows)
+        {
+            carried.Add(row.Holding);
+        }
+
+        var options = new List<string>();
+        foreach (var label in HoldingOrder)
+        {
+            if (carried.Contains(label))
+            {
+                options.Add(label);
+            }
+        }
+
+        return options;
+    }
 
     /// <summary>Whether the position administers the product.</summary>
     public bool Administers => Row.Administers;
